When the selection in a two-dimensional tag array changes, the member property that was shown before is never properly let go. It loses its handlers but is never disposed. If the new selection cannot be resolved, it even stays subscribed, so a member that is no longer on display can still mark the array as changed.

Every member property should be disposed once it is safely out of use, and only the member on display should notify the array. An unresolvable selection should still give null. Returning from one to an earlier member may give a fresh property object.

I start from what the SelectedMember getter does when the selection moves. If nothing is cached, or the cached display name differs from the selected one, it tries to build a new property. Only inside the branch where the lookup succeeded does it take the three handlers off the old property, build the next one, hook that up and overwrite m_oldProp. The old object is simply dropped at that point; nothing calls Dispose on it.

That clashes with what Dispose itself does. There, the cached member property is unhooked, disposed and cleared, so this class plainly regards itself as the owner of the property it built. Ownership is honoured only for whichever member happens to be cached at the end, though. Someone who clicks through twenty members leaves nineteen property objects unhooked but undisposed, and whatever those objects subscribe to themselves probably stays subscribed.

The second fault sits in the path where the lookup returns null. The whole unhooking block is skipped, the getter returns null, and both m_oldProp and m_nOldSelectedItem keep their values. The grid then has no member to show, yet the previous member still has all three handlers attached to this object. According to the header comment, those events surface as SetChanged and OnUpdateProperty calls here, so a hidden member can make the array look edited.

A concrete sequence shows both. Take members A and B that resolve and a name X that does not. Under the present lines, selecting A and then B leaves A unhooked and undisposed, with B cached under "B". Selecting X returns null, but m_oldProp is still B, m_nOldSelectedItem is still "B", and B keeps notifying the array while nothing is displayed.

With the new lines, moving from A to B unhooks A and sets it aside, then caches B. Selecting X still returns null, but B is unhooked as well, A is disposed, B takes the set-aside place, and the cache is empty with an empty name. Disposing the array at that moment disposes B, so each of the two objects is disposed once and neither can reach the array after it leaves the display.

The obvious fix would be to dispose the old property right where its handlers come off. I don't want that, because the swap happens inside a property getter. The grid is probably in the middle of reading SelectedMember and may still hold the previous object until the new value comes back. If that object clears its own fields on disposal, as this class does with its own, a late read from the grid could hit a null reference.

So I keep exactly one property in waiting. m_retiredProp holds the member shown before the current one, and it is disposed only when another member has to be released after it or the array itself is disposed. By then the getter has returned a different value at least once and the grid has had its chance to move on. The cost is one extra undisposed object at any time, which is a fixed bound instead of one that grows with every click.

I also considered disposing the retired object right after the selection change has been announced. That would free it sooner, but it depends on every listener reading the new value synchronously, and it could dispose a property whose own event is still being raised further up the call stack. Waiting for the next replacement needs neither assumption. A list of retired properties would be more machinery than one field, with no gain that I can see.

The work splits into two private methods. ReplaceMember does the lookup, releases the current member whatever the lookup found, and then builds and hooks the new one if there is something to build from. ReleaseMember unhooks the cached property, disposes the one already waiting, and moves the cached one into its place. Dispose can then use the same release step and finish by disposing the waiting property, so the unhooking is written once instead of twice.

The lookup moves along with this. Today GetSelectedItem runs on every read of the getter, and its result is thrown away whenever the cached property is returned. Inside ReplaceMember it runs only when a replacement is needed. The cache test itself stays as it is, so repeated reads with the same display name still return the same object. This does assume that the lookup has no side effects that someone relies on, which its name suggests but which still has to be checked.

Failures behave a little better too. If getPropertyForTagObject throws today, the old property has already lost its handlers but remains cached under its old name, so going back to it returns an object whose changes no longer reach the array. With the release done first, the cache is empty in that case and going back builds a properly hooked property. If the lookup itself throws, the current member is left alone, because the lookup still comes before the release.

One difference is visible to a caller. After B, then X, then B again, the present getter returns the very same B object, because it never left the cache. The new one builds a fresh property for B, and the older one waits until the next release. I accept that, since going from B to A and back already builds a new object today. Derived classes could also observe the protected m_oldProp as null and m_nOldSelectedItem as empty after an unresolved selection; whether any of them depends on the old leftovers should be checked.

When the member resolves but getPropertyForTagObject gives null, the getter returns null as it does now, and the next read tries again because m_oldProp is null. The name is recorded only together with a real property, which fits its description as the name of the cached item. Disposing replaced members also assumes that getPropertyForTagObject does not hand out shared instances. It probably does not, since the existing Dispose would already break a shared one.

A test should walk through A, B and a third member C, and check that A is still undisposed after the move to B, disposed after the move to C, and that disposing the array then disposes B and C exactly once each. A second should select X after B, expect null, raise a change on B's property and verify that the array raises nothing. A third should read SelectedMember twice without changing the selection and expect the same instance, so that the move of the lookup cannot quietly break reuse.

@@ -4,8 +4,9 @@
  * subscribes to the name's change events and builds the member view model from the array.
  * SelectedMember resolves the chosen view-model item against the array, caches the resulting
  * property and routes its changed, changing and update events to this object, so member edits
- * surface as SetChanged and OnUpdateProperty calls here. Dispose unhooks and disposes the name,
- * the cached member property and the member view model.
+ * surface as SetChanged and OnUpdateProperty calls here. A member property that leaves the display
+ * is unhooked at once and disposed when the next one is released. Dispose unhooks and disposes the
+ * name, the cached member property, the one shown before it and the member view model.
  */
 namespace TagsEditor.PropertyObjects;
 
@@ -29,6 +30,12 @@
     /// </summary>
     protected string m_nOldSelectedItem = "";
     protected TProperty? m_oldProp;
+    /// <summary>
+    /// Member property that was shown before the current one. It is already unhooked, but stays
+    /// undisposed until the next release because the grid may still hold it while it reads the new
+    /// selection.
+    /// </summary>
+    TProperty? m_retiredProp;
 
     protected Vector2Dim m_TagArray;
 
@@ -71,37 +78,14 @@
             // With nothing selected, a temporary view model named after the tag is used, so the
             // lookup is made with the tag's own name.
             TagViewModel selectedItem = Members.SelectedItem ?? new(TagName.Text);
-            object? selected = GetSelectedItem(selectedItem.DisplayName, TagObject);
             // A new property is built only when none is cached or the selection's display name
             // differs from the cached one; otherwise the cached instance is returned, so repeated
             // grid reads reuse one object.
             if (m_oldProp == null || m_nOldSelectedItem != selectedItem.DisplayName)
             {
-                TProperty? p = null;
-                if (selected != null)
-                {
-                    // The previous member's handlers are removed before it is replaced, so it no
-                    // longer raises notifications on this object.
-                    if (m_oldProp != null)
-                    {
-                        m_oldProp.UnregisterOnPropertyChanged(OnMemberPropertyChanged);
-                        m_oldProp.UnregisterOnPropertyChanging(OnPropertyChanging);
-                        m_oldProp.UnregisterOnUpdateProperty(OnUpdatePropertyDelegate);
-                    }
-
-                    p = TView.getPropertyForTagObject(selected, IsUDT);
-                    if (p != null)
-                    {
-                        p.RegisterOnPropertyChanged(OnMemberPropertyChanged);
-                        p.RegisterOnPropertyChanging(OnPropertyChanging);
-                        p.RegisterOnUpdateProperty(OnUpdatePropertyDelegate);
-                    }
-                    m_oldProp = p;
-                    m_nOldSelectedItem = selectedItem.DisplayName;
-                }
-                // When the lookup finds nothing, null is returned and the cached property and name
-                // stay as they were.
-                return p!;
+                ReplaceMember(selectedItem.DisplayName);
+                // When the lookup finds nothing, null is returned and nothing stays cached.
+                return m_oldProp!;
             }
             return m_oldProp;
         }
@@ -144,6 +128,53 @@
     public void SelectAlarmsSettings()
     {
         SetChanged("AlarmsSettings");
+    }
+
+    /// <summary>
+    /// Releases the cached member property and caches the one for the item with the given display
+    /// name, if the array has such a member.
+    /// </summary>
+    private void ReplaceMember(string displayName)
+    {
+        object? selected = GetSelectedItem(displayName, TagObject);
+
+        // Released even when the lookup found nothing, so a member that is no longer shown cannot
+        // raise notifications on this object.
+        ReleaseMember();
+        if (selected == null)
+        {
+            return;
+        }
+
+        m_oldProp = TView.getPropertyForTagObject(selected, IsUDT);
+        if (m_oldProp != null)
+        {
+            m_oldProp.RegisterOnPropertyChanged(OnMemberPropertyChanged);
+            m_oldProp.RegisterOnPropertyChanging(OnPropertyChanging);
+            m_oldProp.RegisterOnUpdateProperty(OnUpdatePropertyDelegate);
+            m_nOldSelectedItem = displayName;
+        }
+    }
+
+    /// <summary>
+    /// Unhooks the cached member property and sets it aside; the one set aside before it is
+    /// disposed.
+    /// </summary>
+    private void ReleaseMember()
+    {
+        if (m_oldProp == null)
+        {
+            return;
+        }
+
+        m_oldProp.UnregisterOnPropertyChanged(OnMemberPropertyChanged);
+        m_oldProp.UnregisterOnPropertyChanging(OnPropertyChanging);
+        m_oldProp.UnregisterOnUpdateProperty(OnUpdatePropertyDelegate);
+
+        m_retiredProp?.Dispose();
+        m_retiredProp = m_oldProp;
+        m_oldProp = null;
+        m_nOldSelectedItem = "";
     }
 
     void OnUpdatePropertyDelegate(TProperty a)
@@ -293,14 +324,11 @@
                     m_sTagName = null!;
                 }
 
-                if (m_oldProp != null)
-                {
-                    m_oldProp.UnregisterOnPropertyChanged(OnMemberPropertyChanged);
-                    m_oldProp.UnregisterOnPropertyChanging(OnPropertyChanging);
-                    m_oldProp.UnregisterOnUpdateProperty(OnUpdatePropertyDelegate);
-                    m_oldProp.Dispose();
-                    m_oldProp = null;
-                }
+                // Releasing sets the current member aside, so the last call disposes it, or the
+                // one shown before it when nothing is cached.
+                ReleaseMember();
+                m_retiredProp?.Dispose();
+                m_retiredProp = null;
 
                 if (virtual_members != null)
                 {
